RTF writes curly quotes, dashes, bullets and fixed-width spaces as control words such as \ldblquote, \rquote, \endash, \bullet and \emspace. The converter drops all of them except the closing double quote, which it keeps as a plain " and only when rebuilding HTML from formatting. Converted mail therefore loses apostrophes and opening quotes, and dashes vanish between words. Both conversion routes should output the matching typographic character for single and double quotes, en and em dashes, bullets, and en and em spaces. In rebuilt documents the closing double quote should become the curly one, so pairs match.

RTF has two ways of putting a curly quote or a dash into a document. One is a character code, the other is a named control word: \lquote, \rquote, \ldblquote, \rdblquote, \endash, \emdash, \bullet, \enspace and \emspace. The second form is ordinary RTF, and the word itself is the only carrier of the character. If a converter does not know the word, the character disappears from the message and nothing marks the place where it was.

That is what happens here. In ConvertControlWords the only symbol word tested for is rdblquote, and its branch appends a plain double quote. Its opening partner has no counterpart there. In ConvertHtmlControlWord, which serves documents that carry their own HTML, the chain turns ~ into &nbsp; but recognises none of the symbol words, not even rdblquote, so res stays empty for them. The loss is small on the page but changes meaning: "don\rquote t" becomes "dont", and a dash between two figures is simply gone.

Both routes need the same mapping, so I want it in one place. A small static helper, GetSymbolEntity, takes the word and returns an HTML entity, or an empty string for anything that is not a symbol word. Adding a branch per word to each converter would follow the existing pattern, but in ConvertControlWords every output word repeats the code that closes an open div tag and writes a pending span. Eight more copies of that would be noise. Widening the condition on the existing rdblquote branch gives every symbol the same treatment, including the span that carries the current format.

I return entities, not raw characters, because the output of both methods is markup: the neighbouring branch already answers ~ with &nbsp;. Entities also do not depend on how the resulting string is later encoded. The caller takes the result of zgkurdjd as a String of HTML, so entities are a natural fit there. The result goes straight into the builder in ConvertControlWords, so the ampersand is not escaped a second time at that point.

Take \ldblquote Yes\rdblquote in a document being rebuilt. With the present condition only rdblquote matches, so the visible text is Yes followed by a plain quote, with no opening one. With the helper it becomes &ldquo;Yes&rdquo;. In a document that carries its own HTML, the same words give just Yes today and give &ldquo;Yes&rdquo; afterwards. Likewise 1990\endash 1995 gives 19901995 now and 1990&ndash;1995 then.

The one existing result that changes is the closing double quote in rebuilt documents, from a plain " to &rdquo;. I considered keeping it and mapping ldblquote to a plain quote as well, which would pair up too. But the RTF word names the curly character, and the single quotes and dashes come out as their typographic forms, so leaving only the double quotes straight would look odd. A consumer that searches the HTML for a literal quote at that spot would notice, so the change has to be deliberate and stated.

The comparison should ignore case, as the surrounding string.Compare calls do with their true argument. ToLowerInvariant before the switch does that without depending on the machine's culture. Only exact words match, so an unknown word still yields an empty string and falls through to whatever branch follows. I leave the ~ branch in ConvertHtmlControlWord alone, since it already works and is a symbol, not a word. The comment that lists the output words names rdblquote alone among the symbols, so it has to be brought in line.

Tests should run each of the nine words through both routes and check the entity. One should place a symbol right after \b in a rebuilt document and check that the opening span comes before the entity, since that is the reason for sharing the branch. Another should confirm that par, line and tab still give what they give today, and that an unrecognised word still adds no text.

@@ -104,6 +104,37 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Gives the HTML entity for a control word that stands for a single typographic character, so
+	/// "emdash" gives "&amp;mdash;". Every other word gives "".
+	/// </summary>
+	private static string GetSymbolEntity( string word )
+	{
+		switch (word.ToLowerInvariant())
+		{
+			case "lquote":
+				return "&lsquo;";
+			case "rquote":
+				return "&rsquo;";
+			case "ldblquote":
+				return "&ldquo;";
+			case "rdblquote":
+				return "&rdquo;";
+			case "endash":
+				return "&ndash;";
+			case "emdash":
+				return "&mdash;";
+			case "bullet":
+				return "&bull;";
+			case "enspace":
+				return "&ensp;";
+			case "emspace":
+				return "&emsp;";
+			default:
+				return "";
+		}
+	}
+
 	private string ConvertHtmlControlWord( RtfEntry entry )
 	{
 		FontInfo font=null;
@@ -120,6 +151,10 @@
 		else if ( string.Compare(cmd, "~", true) == 0 )
 		{
 			res = "&nbsp;";
+		}
+		else if ( GetSymbolEntity(cmd).Length > 0 )
+		{
+			res = GetSymbolEntity(cmd);
 		}
 		else if ( string.Compare(entry.Key, "f", true) == 0 /*Font Reference*/ )
 		{
@@ -1057,7 +1092,7 @@
 
 				if ( isFormat )
 				{
-					// Output words (par, line, tab, rdblquote) first write any pending span, so
+					// Output words (par, line, tab, symbol words) first write any pending span, so
 					// the text they produce carries the current format.
 					sb.Append(BuildSpan(m_format));
 					isFormat = false;
@@ -1085,7 +1120,7 @@
 				sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
 				continue;
 			}
-			else if ( string.Compare(cmd, "rdblquote", true) == 0 )
+			else if ( GetSymbolEntity(cmd).Length > 0 )
 			{
 				if (isDiv)
 				{
@@ -1100,7 +1135,7 @@
 					m_spanEnd += strEndFont;
 				}
 				
-				sb.Append("\"");
+				sb.Append(GetSymbolEntity(cmd));
 				continue;
 			}
 			else
